The slot machine always spins for a fixed time: the first window stops after 4 seconds and each later window one second after the one before it. Designers cannot make a round shorter or longer, or change the stagger, without editing code. Both times should be settable in the Inspector, with the current timing as the default and no way to break a round with bad values.

When the start button fires `UI_Open`, each window gets its stop timer as `times [i] = 4 + i`. `Update` counts these down and assigns each window's final id when its timer runs out. When the last window's timer runs out it calls `Result`. Both numbers are baked into that one line, so the length of a round and the gap between stops can only be changed in code. Other designer-facing knobs such as `resoultState` and the result widgets are already public fields, so two more public fields are the natural fit.

I want a base spin time and a per-window stop delay, named `spinTime` and `stopDelay`, with defaults 4 and 1. With the defaults, `firstStop + stagger * i` gives 4, 5 and 6 for three windows, the same values the integer expression gives now. Existing scenes, and the tests that click start and wait for the result, therefore behave exactly as before. I am not offering a full per-window array of stop times. It would have to be kept in step with `windows`, and it would let a designer put the last window ahead of the others.

Ordering is the real risk, so the values are clamped where they are used rather than trusted. In `Update`, `Result` runs once `times [windowCount - 1]` is no longer positive. That only works if the last window has the longest timer. With a negative `stopDelay`, the last window would stop first, and `Result` would read ids from windows that are still spinning. I floor the stagger at 0. A stagger of 0 gives equal timers. Each is decremented by the same `deltaTime` in the same frame, and the last window is handled last in the loop, so its id is set before `Result` reads it. The other risk is a zero or negative `spinTime`. Window 0 would start with a timer that is not positive, so it would never be processed. It would keep its old sprite and never receive `SetIDs [0]`, and with a zero stagger too, `Update` would never see the round as open and `Result` would never run. I floor the first stop at 0.1 seconds. Any positive timer spins for at least one frame.

Two examples. With `spinTime` 2 and `stopDelay` 0.5, the windows stop at 2, 2.5 and 3 seconds, where today they always stop at 4, 5 and 6. With `spinTime` -1 and `stopDelay` -2, the raw values would be -1, -3 and -5, which would break the round. The clamped values are 0.1, 0.1 and 0.1: every window spins briefly and the round finishes normally. The comment in the timer loop names fixed seconds, so it has to say those are the defaults.

A test should pin down that a default machine still stops its windows at 4, 5 and 6 seconds. It should also check that a shorter `spinTime` reaches the result message sooner, and that negative settings still end with every window showing its `SetIDs` sprite and `Result` having run.

@@ -32,6 +32,14 @@
 
 	[Range(0, 1)]
 	public int resoultState;
+
+	[Header("转动时间")]
+	// Seconds the first window spins before it stops. Values below 0.1 are treated as 0.1.
+	public float spinTime = 4;
+
+	// Extra seconds each following window spins after the one before it. Negative values are
+	// treated as 0, so the last window never stops before the others.
+	public float stopDelay = 1;
 
 	[Header("游戏结果")]
 	public UnityEngine.UI.Text result_Text;
@@ -127,10 +135,15 @@
 			Open = true;
 			int i;
 
+			// A positive first stop makes every window spin at least one frame and get its final id.
+			float firstStop = Mathf.Max (spinTime, 0.1f);
+			// A non-negative stagger keeps the last window's timer the longest, which Update relies on.
+			float stagger = Mathf.Max (stopDelay, 0f);
+
 			//每个窗口停止转动的时间
 			for (i = 0; i < windowCount; i++) {
-				// Staggered stops: window 0 stops at 4 s, window 1 at 5 s, window 2 at 6 s.
-				times [i] = 4 + i;
+				// Staggered stops: with the defaults, window 0 stops at 4 s, window 1 at 5 s, window 2 at 6 s.
+				times [i] = firstStop + stagger * i;
 			}
 			result_Text.text = "游戏正在进行，请等待游戏结束";
 			result_Icon.color = new Color (
